Someone using the clear-CoS rule action from another file gets almost no help from it. What the bitmap selects, why the command is fixed and what happens to trailing bytes on unpack are explained only in plain comments that editor tooltips do not show. When a different command is assigned, the error says only that the value cannot be changed from ClearCos, not which command was refused.

Please make those explanations available as API documentation on the members concerned, and have the error also name the refused command. Packing, unpacking and accepted values must stay as they are.

The class explains itself reasonably well, but only to somebody who has its source open. The block comment at the top says that the action clears the CoS of the VLAN layers chosen by a one-byte bitmap, that the command is fixed, and that leftover bytes are kept as unparsed. C# tooling does not attach an ordinary block comment above the using directives to any type or member. A developer who hovers over the constructor that takes vlanLayerBitmap sees a byte and a name, and nothing else.

The same goes for the other useful remarks. The rule that an instance never carries a foreign command sits in a comment between the getter and the setter of Action. The account of what happens to trailing bytes sits inside the unpacking method. Both describe behaviour that matters from outside, and both are invisible there. The content is already right, so this is mainly a matter of putting it where it gets read.

The exception text is the second half of the same problem, since it is the other thing this class tells a developer. Assigning anything but ClearCos throws a MessageFrameworkOperationException reading "Classifier value cannot be changed from ClearCos". That gives the command the object has, which is the same for every instance of this type, and leaves out the one fact that varies: the command somebody tried to assign. Whoever reads it in a log has to reproduce the call to learn the value.

A concrete case makes the difference plain. Suppose code assigns (OltRuleCmd)200, and 200 has no name in the enum. Today the message is "Classifier value cannot be changed from ClearCos", and it would be the same for any other refused value. With the value appended it becomes "Classifier value cannot be changed from ClearCos to 200". If the value is a named member, the name appears in that position instead. This assumes OltRuleCmd is an ordinary enum, which it probably is; the concatenation compiles either way.

I append to the message and do not rewrite it. The existing sentence stays intact as a prefix, so anything that searches for it or compares its beginning still matches. Only a comparison against the entire text would notice, and that is exactly the difference being asked for. The exception type and the condition that triggers it are untouched, and assigning ClearCos is still silently accepted. That last point matters because the base rule action assigns Action on a freshly created instance before it calls UnpackClassifiedFields.

For the explanations I use XML documentation comments, because that is what the C# compiler and editors understand natively. The alternative is to lengthen the existing comments in place, but that helps only the reader who already has the source open. Keeping the file header and repeating it on the class would leave two descriptions free to drift apart, so the header text moves to the class and the old block goes. The comment in the Action setter likewise becomes remarks on the property, and the one in the unpacking method shrinks to a single line next to the assignment it explains.

The wording about the bitmap needs restraint. The class does not say which bit stands for which VLAN layer, and it would be wrong to guess in documentation that people will trust. What I can say is that the byte selects the layers whose CoS is cleared, and that this type passes it through without interpreting it. A caller who needs the bit positions then knows to look in the protocol definition and does not wonder whether the class validates anything. For the parameterless constructor I state the starting value, 0, so it is clear that no bit is set until somebody sets one.

On the unpacking side the documentation should carry the point that surprises people: extra bytes are not an error. Take a stream in which 0x05, 0x01 and 0x02 follow the header. The bitmap becomes 0x05, and 0x01 and 0x02 are stored as unparsed bytes. That is the result now and it stays the result, since the assignment to unparsedBytes is not altered. The opposite case, a missing bitmap byte, ends in a MessageUnpackException built with "VlanLayerBitmap", and the documentation names that exception so the two cases can be told apart.

Pack gets a short description too, because the order of the fields is part of what a caller relies on: the base part first, then the bitmap as one byte. The old header says the same thing, so I am only restating it at the method. No written byte changes, and neither does the order.

The comment in the parameterless constructor stays. It explains why the command goes through base.Action, namely that the overriding setter accepts ClearCos without storing it. This is still accurate once the setter is laid out over several lines, and it concerns an implementation detail that does not belong in public documentation. I spread the setter out because the longer message would make an already long single line hard to read.

The risk lies mostly in the cross references. Each one has to resolve with the imports the file has, otherwise a build that generates documentation may warn. OltRuleCmd and the property names are already used in this class, and the two exception types are already thrown here, so no new import is needed. I do not refer to the unparsed bytes by a cross reference, since that field probably belongs to the base class and its accessibility should not become a concern for the documentation.

A test should pin down the message: assign a command other than ClearCos, expect MessageFrameworkOperationException, and check that the text starts with the familiar sentence and ends with the refused value. Next to it, assigning ClearCos should still not throw, and Action should still read ClearCos after a refused assignment. A round trip with trailing bytes is worth having as a guard, though nothing here ought to affect it. The documentation itself is best checked by building with XML documentation output switched on and looking for unresolved references.

@@ -1,8 +1,3 @@
-/*
- * Rule action that clears the CoS of the VLAN layers chosen by a one-byte bitmap. Its Action is
- * fixed at ClearCos. After the base header it packs and unpacks only that bitmap, and on unpack
- * any bytes left in the stream are kept as unparsed.
- */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -10,22 +5,46 @@
 
 namespace Ixnedex.Host.Messages.Tip.Structures
 { 
+	/// <summary>
+	/// Rule action that clears the CoS of the VLAN layers chosen by a one-byte bitmap.
+	/// </summary>
+	/// <remarks>
+	/// The command is fixed at <see cref="OltRuleCmd.ClearCos"/>, and
+	/// <see cref="VlanLayerBitmap"/> is the only value this type adds to the base action. In packed
+	/// form the action is the base header followed by that single byte.
+	/// </remarks>
 	public class OltRuleActionClearCos : OltRuleAction, IEquatable<OltRuleActionClearCos>
 	{
 		private byte vlanLayerBitmap;
 
+		/// <summary>
+		/// Creates a ClearCos action whose bitmap is 0, so that no bit is set.
+		/// </summary>
 		public OltRuleActionClearCos() {
 			vlanLayerBitmap = 0;
 			// Sets the command through base.Action directly, since the overriding setter below
 			// only accepts ClearCos as a no-op and never stores it.
 			base.Action = OltRuleCmd.ClearCos; }
 
+		/// <summary>
+		/// Creates a ClearCos action for the given VLAN layers.
+		/// </summary>
+		/// <param name="vlanLayerBitmap">
+		/// Bitmap of the VLAN layers whose CoS is cleared; see <see cref="VlanLayerBitmap"/>.
+		/// </param>
 		public OltRuleActionClearCos(
 			byte vlanLayerBitmap) : this()
 		{
 			VlanLayerBitmap = vlanLayerBitmap;
 		}
 
+		/// <summary>
+		/// Gets or sets the bitmap of the VLAN layers whose CoS is cleared.
+		/// </summary>
+		/// <remarks>
+		/// The byte is kept exactly as given. This type neither checks it nor defines which bit
+		/// stands for which layer.
+		/// </remarks>
 		public byte VlanLayerBitmap
 		{
 			get { return vlanLayerBitmap; }
@@ -38,12 +57,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the command, which is always <see cref="OltRuleCmd.ClearCos"/>.
+		/// </summary>
+		/// <remarks>
+		/// Setting ClearCos is accepted and has no effect. Any other command throws, so an instance
+		/// can never carry an Action that differs from its type.
+		/// </remarks>
+		/// <exception cref="MessageFrameworkOperationException">
+		/// The value set is not ClearCos; the message names the refused command.
+		/// </exception>
 		public override OltRuleCmd Action
 		{
 			get { return base.Action; }
-			// Any other command throws, so an instance can never carry an Action that differs from
-			// its type.
-			set { if (value != OltRuleCmd.ClearCos) throw new MessageFrameworkOperationException("Classifier value cannot be changed from ClearCos"); }
+			set
+			{
+				if (value != OltRuleCmd.ClearCos)
+					throw new MessageFrameworkOperationException("Classifier value cannot be changed from ClearCos to " + value);
+			}
 		}
 		
 		public bool Equals(OltRuleActionClearCos other)
@@ -61,6 +92,10 @@
 			return other != null && typeof(OltRuleActionClearCos).IsAssignableFrom(other.GetType()) && Equals((OltRuleActionClearCos)other);
 		}
 
+		/// <summary>
+		/// Writes the base header, then the bitmap as one byte.
+		/// </summary>
+		/// <param name="writer">Writer that receives the packed action.</param>
 		public override void Pack(System.IO.BinaryWriter writer)
 		{
 			base.Pack(writer);
@@ -84,6 +119,15 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Reads the bitmap and keeps all bytes after it, up to the end of the stream, as unparsed.
+		/// </summary>
+		/// <remarks>
+		/// Extra bytes are not an error. For example, if three bytes follow the header, one goes to
+		/// the bitmap and two are kept as unparsed.
+		/// </remarks>
+		/// <param name="reader">Reader positioned just after the base header.</param>
+		/// <exception cref="MessageUnpackException">The bitmap byte cannot be read.</exception>
 		protected override void UnpackClassifiedFields(System.IO.BinaryReader reader)
 		{
 			try
@@ -95,9 +139,7 @@
 				throw new MessageUnpackException("VlanLayerBitmap");
 			}
 
-			// Stores everything from the current position to the end of the stream. For example,
-			// if three bytes follow the header, one goes to the bitmap and two are kept as
-			// unparsed.
+			// Stores everything from the current position to the end of the stream.
 			unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
 		}
 
